Approving a waiting attendance or playtime reward re-checks the evidence as of the achievement time, but that re-check misjudges some of it. A session that only began after the achievement is still treated as evidence from that moment, a late-recorded session is given the wrong date, and usage ending after the achievement can be counted in full. A playtime reward achieved exactly at Korean midnight on the first of a month can never be approved. Approval should weigh only play that had happened by the achievement time, dated when it happened, within the month it was earned.

The approval path gathers observations for the member, passes them through ClipUsage, and then asks either the attendance rules or UsageMinutes whether the condition still holds. The comment above that query states the intent: later play cannot satisfy the condition. I want the code to keep that promise, and in a few cases it does not.

The first case is a session that lies wholly after the achievement. ClipUsage looks only at the row's at value. If that is later than the achievement time, it clones the row, sets at to the achievement time and caps usageEndedAtUtc there too. It never asks when the usage started. A session that had not yet begun is therefore not discarded but moved back to the achievement time.

Take an achievement at 2024-05-10T08:00Z and a usage row that starts at 10:00Z and ends at 12:00Z, with at also 12:00Z. Under the present lines the row comes out with at 08:00Z, an end of 08:00Z and a start of 10:00Z. Its end precedes its start, and it is dated at precisely the moment being checked. Under the new lines the row fails HasBegunByAchievement, because 10:00Z is later than 08:00Z, and it never reaches ClipUsage.

For attendance this matters because the check exists to catch evidence that has changed. If the original visit is corrected or disappears, an evening session on the same day can probably stand in for it, since QualifiedDates receives a row dated at the achievement time. For playtime the harm depends on how UsageMinutes treats an end before a start. If it floors at zero the row is harmless, and if it does not, the row would take minutes away. That still has to be checked, but dropping the row is right either way.

The second case is the date given to a late-recorded session. Suppose usage ended at 13:00Z on 10 May but the row's at is 09:00Z on 12 May, and the achievement is at 08:00Z on 12 May. Today the clone keeps its end on the 10th while at becomes 08:00Z on the 12th, so anything that reads the date from at sees a visit on the wrong day. The new lines date the clone at its own clipped end, 13:00Z on the 10th, which is when the play happened.

The third case is the early return. A usage row whose at is no later than the achievement is returned untouched even if its usageEndedAtUtc is later. With at 07:30Z, an end of 09:00Z and the same 08:00Z achievement, the extra hour goes through unclipped. The new guard returns the row as is only when both values are within the achievement time. Otherwise the end is capped at 08:00Z, and at stays at 07:30Z because it was already early enough.

The fourth case is in the playtime window. The code takes the Korean month of the achievement time and starts counting at the first of that month. An achievement stamped 2024-07-31T15:00Z is midnight on 1 August in Korea, so the window starts at 2024-07-31T15:00Z and ends at the same instant. The requirement is never below 60 minutes, so such a reward is refused every time, although all the play behind it took place in July.

An achievement at the very first instant of a month can only rest on play from the month that has just closed. I therefore take the month of the tick before the achievement. For the example that gives 1 July in Korea, and the window opens at 2024-06-30T15:00Z. For any other achievement time the previous tick lies in the same Korean month, so the window is unchanged. The later of the month start and the campaign's activation still wins, as it does now.

I considered doing the drop inside ClipUsage by returning null for a late session. That would make every reader of the sequence cope with null elements, or require another filter after the Select anyway. A separate predicate placed before the Select keeps ClipUsage a plain one-to-one mapping and reads in the order the rules apply: whose row it is, whether it had begun, and how much of it counts. Clipping inside UsageMinutes would not help attendance, which never calls it.

The choice of start field needs care. A row may carry both startedAtUtc and sessionStartedAtUtc, and going by the names the second is the start of the whole session while the first is the start of this stretch of usage. For the achievement test I prefer startedAtUtc and fall back to the session start. A stretch from 10:00Z to 12:00Z in a session opened at 06:00Z is still later play when the achievement is at 08:00Z, and testing the session start would let it through.

The comparison is inclusive. If the stored attendance time happens to be the instant the usage started, an exclusive test would throw away the very row that earned the reward. A row that starts exactly at the achievement is kept and clipped to zero length, so it adds no minutes but can still show that the member was there. A start that cannot be read probably comes back as DateTime.MinValue, the value the approval code treats as a missing time, and such a row is not dropped by this test.

Two things stay deliberately narrow. Rows that are not usage pass both helpers unchanged, as they pass ClipUsage today, and QualifiedDates is handed the achievement time so it can bound those itself. An unreadable usageEndedAtUtc on a row recorded after the achievement now dates the clone at that unreadable end rather than at the achievement, so the row no longer looks like a visit at that moment. I think that is correct, because a usage row without a usable end proves nothing about when the play took place.

Nothing stored changes. ClipUsage still works on a deep clone, the conflict messages and the exception type stay as they are, and the required minutes are computed by the same expression. What an operator would notice is that some approvals that used to pass on later play are now refused with the existing evidence messages, and that a month-boundary playtime reward can now be approved when the play is there.

Tests should pin each boundary. A session starting one tick after the achievement must not count, and one starting exactly at it must be kept with no minutes. A row with an early at and a late end must be cut at the achievement while keeping its at, and a late-recorded row must carry the date of its own end. For playtime, an achievement at 2024-07-31T15:00Z with 1800 minutes of July usage should be approved under the default 30 hours, and one a tick later should be judged on August alone. One more test should confirm that the stored observations are identical before and after an approval.

@@ -620,10 +620,13 @@
                             // The retirement cutoff is looked up by the upper-cased member id.
                             // Only observations strictly after it are counted.
                             observationScope.retired = RewardMarketingRules.Utc(state["retiredMemberCutoffs"]?[observationScope.member.memberId.ToUpperInvariant()]?.ToString());
-                            // Observations are filtered to this member, then usage rows running
-                            // past the achievement time are clipped to it, so later play cannot
-                            // satisfy the condition.
-                            IEnumerable<JsonNode> observations = RewardMarketingRules.Array(state, "observations").Where(observationScope.IsMemberObservation).Select(observationScope.ClipUsage);
+                            // Observations are filtered to this member, usage that began only after
+                            // the achievement time is dropped, and usage running past that time is
+                            // clipped to it, so later play cannot satisfy the condition.
+                            IEnumerable<JsonNode> observations = RewardMarketingRules.Array(state, "observations")
+                                .Where(observationScope.IsMemberObservation)
+                                .Where(observationScope.HasBegunByAchievement)
+                                .Select(observationScope.ClipUsage);
                             if (isAttendance && !RewardMarketingAttendance.IsComplete(campaign, RewardMarketingAttendance.QualifiedDates(campaign, observations, observationScope.at), observationScope.at))
                             {
                                 throw new RewardMarketingConflictException("출석 근거가 변경되어 보상을 승인할 수 없습니다. 출석 기록을 확인해 주세요.");
@@ -631,17 +634,10 @@
 
                             if (!isAttendance)
                             {
-                                DateTime achievedLocal = RewardMarketingRules.Korean(observationScope.at);
-                                DateTime monthStartLocal = new DateTime(achievedLocal.Year, achievedLocal.Month, 1);
-                                // The Korean month start is shifted 9 hours back to get UTC. For a
-                                // local achievement on the 15th, the window opens at 15:00 UTC on
-                                // the last day of the previous month.
-                                DateTime monthStartUtc = DateTime.SpecifyKind(monthStartLocal.AddHours(-9.0), DateTimeKind.Utc);
-                                DateTime activatedAt = RewardMarketingRules.Utc(RewardMarketingRules.Text(campaign, "activatedAtUtc"));
-                                // The window starts at the later of the month start and campaign
-                                // activation. Required minutes are max(1, hours) × 60, so the
-                                // default 30 hours needs 1800 minutes.
-                                if (RewardMarketingRules.UsageMinutes(observations, (activatedAt > monthStartUtc) ? activatedAt : monthStartUtc, observationScope.at) < Math.Max(1, RewardMarketingRules.Number(campaign["trigger"], "hours", 30)) * 60.0)
+                                DateTime windowStart = observationScope.PlaytimeWindowStart(campaign);
+                                // Required minutes are max(1, hours) × 60, so the default 30 hours
+                                // needs 1800 minutes.
+                                if (RewardMarketingRules.UsageMinutes(observations, windowStart, observationScope.at) < Math.Max(1, RewardMarketingRules.Number(campaign["trigger"], "hours", 30)) * 60.0)
                                 {
                                     throw new RewardMarketingConflictException("이용시간 근거가 변경되어 보상을 승인할 수 없습니다. 이용 기록을 확인해 주세요.");
                                 }
@@ -723,14 +719,31 @@
     private sealed class ObservationScope
     {
         /// <summary>
-        /// retired is the member's retirement cutoff, and at is the achievement time used to clip
-        /// usage.
+        /// retired is the member's retirement cutoff, and at is the achievement time. Usage is
+        /// judged as it stood at that time: later usage is dropped, running usage is clipped, and
+        /// the playtime window is the Korean month that ends with it.
         /// </summary>
         public DateTime retired;
 
         public DateTime at;
 
         public MemberScope member;
+
+        internal DateTime PlaytimeWindowStart(JsonNode campaign)
+        {
+            // The month is taken from the tick before the achievement. Usage can only precede the
+            // achievement, so one stamped exactly at Korean midnight on the 1st was earned in the
+            // month that just closed. Every other achievement time gives its own month.
+            DateTime achievedLocal = RewardMarketingRules.Korean(at.AddTicks(-1L));
+            DateTime monthStartLocal = new DateTime(achievedLocal.Year, achievedLocal.Month, 1);
+            // The Korean month start is shifted 9 hours back to get UTC. For a local achievement
+            // on the 15th, the window opens at 15:00 UTC on the last day of the previous month.
+            DateTime monthStartUtc = DateTime.SpecifyKind(monthStartLocal.AddHours(-9.0), DateTimeKind.Utc);
+            DateTime activatedAt = RewardMarketingRules.Utc(RewardMarketingRules.Text(campaign, "activatedAtUtc"));
+            // Usage from before the campaign was activated never counts, so the later of the two
+            // times opens the window.
+            return (activatedAt > monthStartUtc) ? activatedAt : monthStartUtc;
+        }
 
         internal bool IsMemberObservation(JsonNode o)
         {
@@ -752,20 +765,49 @@
             return true;
         }
 
+        internal bool HasBegunByAchievement(JsonNode o)
+        {
+            // Only usage rows have a start to test; every other row passes.
+            if (RewardMarketingRules.Text(o, "type") != "usage")
+            {
+                return true;
+            }
+
+            // The row's own start is preferred over the session start, because a later stretch of
+            // a session that was already open is still later play. A start exactly at the
+            // achievement time is kept, since that row may be the one that earned the reward.
+            return RewardMarketingRules.Utc(RewardMarketingRules.Text(o, "startedAtUtc", RewardMarketingRules.Text(o, "sessionStartedAtUtc"))) <= at;
+        }
+
         internal JsonNode ClipUsage(JsonNode o)
         {
-            // Non-usage rows and usage at or before the achievement time are returned as they are.
-            if (RewardMarketingRules.Text(o, "type") != "usage" || RewardMarketingRules.Utc(RewardMarketingRules.Text(o, "at")) <= at)
+            if (RewardMarketingRules.Text(o, "type") != "usage")
             {
                 return o;
             }
 
-            // Works on a clone, so the stored observation is never changed. A usage at 18:00
-            // against an achievement at 17:00 gets at 17:00 and an end of at most 17:00.
+            DateTime recordedAt = RewardMarketingRules.Utc(RewardMarketingRules.Text(o, "at"));
+            DateTime usageEnd = RewardMarketingRules.Utc(RewardMarketingRules.Text(o, "usageEndedAtUtc", RewardMarketingRules.Text(o, "at")));
+            // Usage is returned as it is only when both its record time and its end are at or
+            // before the achievement time.
+            if (recordedAt <= at && usageEnd <= at)
+            {
+                return o;
+            }
+
+            // Works on a clone, so the stored observation is never changed. Usage that ended at
+            // 18:00 against an achievement at 17:00 gets an end of 17:00.
             JsonObject clipped = (JsonObject)o.DeepClone();
-            clipped["at"] = at.ToString("O");
-            DateTime usageEnd = RewardMarketingRules.Utc(RewardMarketingRules.Text(o, "usageEndedAtUtc", RewardMarketingRules.Text(o, "at")));
-            clipped["usageEndedAtUtc"] = ((usageEnd > at) ? at : usageEnd).ToString("O");
+            DateTime clippedEnd = (usageEnd > at) ? at : usageEnd;
+            clipped["usageEndedAtUtc"] = clippedEnd.ToString("O");
+            // A row recorded after the achievement is dated at its own clipped end. Usage that
+            // ended two days earlier therefore keeps that day instead of moving to the
+            // achievement day.
+            if (recordedAt > at)
+            {
+                clipped["at"] = clippedEnd.ToString("O");
+            }
+
             return clipped;
         }
     }
